A connection attempt to a project has no time limit of its own. If the server accepts the attempt but never completes it, the connection sits there until somebody cancels it, and nothing distinguishes a stuck attempt from a slow one. Whoever creates a connection should be able to say how long connecting may take. Running past that limit should surface as a timeout failure, distinct from a deliberate cancellation, and the limit must never affect a connection that is already open. A limit of zero or less should be refused. Without a limit, everything behaves as it does today.

RunAsync does two things in sequence: it awaits server.Connect with Cancellation.Token, then hands the transport to RpcEndpoint.RunAsync with the same token. The only thing on our side that can interrupt the first step is somebody cancelling Cancellation. If Connect never completes, RunAsync never completes either, and no exception tells the caller that something is wrong. The need is a bound on that first step alone, since the second is meant to last as long as the connection does.

The shortest route would be to call CancelAfter on Cancellation itself and disarm it once the transport arrives. I reject that because Cancellation carries meaning outside this class: ProjectSync cancels it on purpose and also checks that it has not been requested when deciding what to do about a connection that is not open. A timeout that sets the same flag would look like a deliberate stop, and the failure would probably go unhandled. The deadline therefore needs its own source, linked to Cancellation so that a deliberate cancel still gets through while connecting.

The limit belongs on the constructor, as an optional trailing argument stored in ConnectTimeout. ProjectSync creates connections with two arguments, and those calls keep compiling and get null, meaning no limit. In that case StartConnectDeadline returns null and Connect receives Cancellation.Token exactly as now. I prefer null to picking some default number of seconds, because a default would start failing slow connections that succeed today, and nothing here tells me what a reasonable figure would be.

The lifetime of the linked source needs care. A transport may keep the token passed to Connect and watch it while it is open; I don't know whether any implementation does, so I assume it could. If I disposed the linked source as soon as Connect returned, such a transport would stop hearing about Cancellation. Declaring the source before the transport in RunAsync means it is disposed after the transport, so the link holds for the whole run. For the same reason the countdown has to be switched off once connecting succeeds, otherwise it would cancel a healthy transport later.

There is a narrow race where the countdown fires just as Connect returns successfully. Disarming a source that is already cancelled does nothing, and the transport could then be holding a dead token. So right after disarming I check the token and throw while the connecting flag is still true. That takes the same path as an ordinary expiry: the transport is disposed and the caller sees a timeout, not an endpoint running over a transport that may shut itself down.

Translating the exception needs a strict filter. An OperationCanceledException becomes a TimeoutException only when we are still connecting, the deadline has been cancelled, and Cancellation has not. The last condition matters because the linked source is also cancelled when Cancellation is, so checking the deadline alone would report a deliberate stop as a timeout. If both happen close together, the deliberate cancel wins. Anything else Connect throws, and anything the endpoint throws later, passes through untouched. The original cancellation is kept as the inner exception.

Take a limit of ten seconds and a server whose Connect never finishes on its own. Under the present lines there is nowhere to give the ten seconds, and RunAsync stays pending until Cancellation is cancelled. With the new lines the deadline cancels the token after ten seconds, Connect throws its cancellation, and RunAsync fails with a TimeoutException that states the project id and 00:00:10. If the same server connects after two seconds instead, the countdown is disarmed, connecting becomes false, and the endpoint can run for an hour without the limit playing any part.

All this relies on Connect honouring its token. An implementation that ignores it would still hang past the limit, just as it ignores Cancellation today, and that has to be checked in the IProjectServer implementations. Racing Connect against a delay would avoid the dependency, but it would leave an abandoned attempt behind whose transport nobody disposes. A zero or negative limit is refused in the constructor with ArgumentOutOfRangeException, before anything but the Cancellation source is built, since it could only describe an attempt that fails at once or a confusion with an infinite timeout.

Tests should use a fake server whose Connect waits on its token. They should pin down that a short limit yields TimeoutException with Cancellation still not requested, that cancelling Cancellation before the limit yields a cancellation and not a timeout, and that a transport obtained in time outlives the limit, with its token uncancelled until Cancellation is cancelled. One more should confirm that with no limit Connect receives Cancellation.Token itself, and another that TimeSpan.Zero is rejected.

@@ -22,11 +22,25 @@
     public readonly ClientObjStore ClientObjStore;
     public readonly ClientProcedures ClientProcedures;
 
+    /// <summary>
+    /// <para>How long connecting to the project may take. Null means there is no limit.</para>
+    /// </summary>
+    public readonly TimeSpan? ConnectTimeout;
+
     public readonly System.Threading.CancellationTokenSource Cancellation = new();
     private readonly ProjectSync _sync;
 
-    public Connection(ProjectSync sync, IRpcObserver observer)
+    /// <param name="connectTimeout">The limit for connecting, which must be positive, or null for
+    /// no limit. It does not apply once the connection is open.</param>
+    public Connection(ProjectSync sync, IRpcObserver observer, TimeSpan? connectTimeout = null)
     {
+        if (connectTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectTimeout), connectTimeout, "The connect timeout must be positive.");
+        }
+
+        ConnectTimeout = connectTimeout;
         _sync = sync;
         Context = new ScopeSynchronizationContext(sync.Context);
         ClientProcedures = new ClientProcedures(sync);
@@ -42,12 +56,31 @@
     }
 
     /// <summary>
-    /// <para>Connects to the project and runs the endpoint until the connection ends or is cancelled.</para>
+    /// <para>Connects to the project and runs the endpoint until the connection ends or is cancelled.
+    /// Throws <see cref="TimeoutException"/> if connecting takes longer than
+    /// <see cref="ConnectTimeout"/>.</para>
     /// </summary>
     public async Task RunAsync(IProjectServer server, Guid projectId)
     {
-        await using var transport = await server.Connect(projectId, Cancellation.Token);
-        await RpcEndpoint.RunAsync(transport, Cancellation.Token);
+        // Disposed after the transport, which may hold on to the token it was given.
+        using var deadline = StartConnectDeadline();
+        bool connecting = true;
+        try
+        {
+            await using var transport = await server.Connect(projectId, deadline?.Token ?? Cancellation.Token);
+            // The limit is for connecting only, so the countdown must not reach an open transport.
+            deadline?.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
+            // It may have run out just as the transport arrived.
+            deadline?.Token.ThrowIfCancellationRequested();
+            connecting = false;
+            await RpcEndpoint.RunAsync(transport, Cancellation.Token);
+        }
+        catch (OperationCanceledException e) when (connecting
+            && deadline is { IsCancellationRequested: true }
+            && !Cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Connecting to project {projectId} took longer than {ConnectTimeout}.", e);
+        }
     }
 
     public void Dispose()
@@ -55,6 +88,19 @@
         // The context is ended before the token is cancelled.
         Context.End();
         Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// <para>Starts the countdown for connecting. The result is also cancelled by
+    /// <see cref="Cancellation"/>. Returns null if there is no limit.</para>
+    /// </summary>
+    private System.Threading.CancellationTokenSource? StartConnectDeadline()
+    {
+        if (ConnectTimeout is not { } timeout)
+            return null;
+        var deadline = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(Cancellation.Token);
+        deadline.CancelAfter(timeout);
+        return deadline;
     }
 
     /// <summary>
